The monitor-notification tests only try the single happy path of each operation. Nothing checks that distinct notification IDs are each added, or that deleting an unknown ID leaves the table alone. Nothing checks that the assessment file name pads zero fields and keeps other extensions. The allergy merge is never tried against an already active allergy or against another patient's soft-deleted row. The DVA expiry update is never shown to leave other patients alone. These are the cases where a filter or lookup in the business class most easily goes wrong. The tests should pin each of them down.

Each test in this class calls one method of LinkingPatientPortalMonitorNotificationBusiness, with data that has exactly one sensible answer. That shows the operations work at all. It does not show that they are scoped correctly. Nearly every method here finds rows by a key (a NotificationID, a patient GUID, an allergy name), and the bugs I would expect are in that scoping. The current tests seed so little data that a missing or wrong filter would still pass.

Take UpdateMonitorNotification_AddsTheIdOnce. It calls with 4711 twice and expects true, then false. A version that returned false whenever the table was non-empty would pass it too. So I want a companion case that calls with 4711 and then 4712. Both calls must return true, and the table must hold both IDs. I compare the sorted IDs cast to long. The cast lets one assertion work whether NotificationID is declared as int, long or a nullable long. The existing test already compares against 4711L, so the long form is the natural one.

DeleteMonitorNotification_RemovesTheRow seeds 4711 and 4712, deletes 4711, and checks that 4712 survives. The other edge is an ID that matches nothing. Deleting 4799 when only 4711 is stored should leave that one row in place. The method should neither remove something else nor fail. The method probably uses a lookup that tolerates no match. If it throws instead, this test will surface that, and a throw is arguably wrong for a cleanup call anyway.

For the assessment document, the existing test uses 5 March 2024 at 14:07:09.123. That already exercises zero padding for the month and day. Its comment promises two-digit fields and three-digit milliseconds, but no field there is zero, and the milliseconds have three digits of their own. A second case with 2 January 2024 at 03:04:05 and no milliseconds, from a file called scan.pdf, should give Doc240102030405000.pdf. Under a format that skipped padding, the hour would come out as 3 and the milliseconds as 0. The assertion would catch either. The case also shows that the extension comes from the source file and is not fixed to zip, and it checks that the moved file holds the original text.

The allergy merge is the richest method, and it has two untested paths. First, the patient already has an active reaction row for Penicillin/Rash. Sending the same allergy again should leave exactly one CN_TREACTION row: the seeded one, with its REACTIONGUID unchanged and DeletedDate still null. A merge that only checked soft-deleted rows would add a duplicate here, and Single would fail.

The second path concerns patient isolation. The existing test's soft-deleted row belongs to the same patient it passes in, so a match on ITEM and TYPE alone, with no patient filter, would still pass. I seed the soft-deleted Penicillin row under a different GUID, other, and merge Penicillin for patient. The other patient's row must keep its DeletedDate of 1 January 2023. A new row must appear for patient with the same ITEM and TYPE and no DeletedDate. Under a merge that forgot the patient filter, the other row would be revived, and no row would be added for patient.

I considered a third allergy case, where a CN_TPATIENT_CLINICAL row already exists and is not duplicated. I leave it out. Seeding that table means knowing which of its columns are required and which is the key, and I only know PATIENTGUID from what the class already uses. A seed that guesses wrong would make the test fail for the wrong reason.

For the DVA expiry, UpdateDVAExpiredDate_SetsThePracnetPatientsVeteranExpiryDate seeds one patient and reads back the only Patient in Contacts. An update that touched every patient would pass. I extend the test rather than add another one. It now also seeds a second patient with a VeteranExpiryDate of 1 January 2020 and looks both up by GUID from one materialised list. The passed patient must end at 30 June 2026, as before. The other must still read 1 January 2020. Seeding the other patient with a real date rather than leaving it empty keeps the assertion valid whether VeteranExpiryDate is nullable or not. It also tells "untouched" apart from "reset".

Extending that test does not loosen it. The original Single asserted that exactly one Patient existed only because only one was seeded. With two seeded, looking each one up by GUID is the stricter form of the same check. The comment about Contacts and OfType<Patient> still holds. I pluralise "row" and add a sentence about the second patient so the comment matches the code.

Everything else follows the file's existing conventions. Rows are seeded through Seed with a fresh context and read back through new Medinet(), Clinic() or Pracnet() contexts. The allergy tests' clinic reads sit in a using block as in the existing allergy test. Multi-field comparisons use the existing object-array trick. Each new test carries a short comment saying why its expected value is what it is. No new imports are needed: List, Path, File and the LINQ operators are already imported.

Finally, the header comment lists what each test checks. With new cases for distinct IDs, unknown deletes, padding, active allergies, other patients' rows and isolation of the expiry update, that sentence is now incomplete. I rewrite it to name the scoping and edge cases alongside the happy paths, so the header stays an accurate summary of the class.

@@ -1,8 +1,10 @@
 /*
  * Runs LinkingPatientPortalMonitorNotificationBusiness against the SQLite databases of
  * LinkingTest, with no connection strings set. Rows are seeded through Seed and read back through
- * fresh contexts. Each test checks one operation: adding a notification ID once, deleting by ID,
- * filing a moved assessment document, merging allergies, and setting the DVA expiry date.
+ * fresh contexts. Each test checks one operation: adding a notification ID once and distinct IDs
+ * each, deleting by ID and ignoring unknown IDs, filing a moved assessment document with a padded
+ * name, merging allergies without duplicating active rows or touching other patients' rows, and
+ * setting the DVA expiry date for the given patient only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         }
 
         [Fact]
+        public void UpdateMonitorNotification_AddsEachDistinctId()
+        {
+            // A different ID is not a repeat, so each call adds its own row and returns true.
+            Assert.True(business.UpdateMonitorNotification(4711));
+            Assert.True(business.UpdateMonitorNotification(4712));
+
+            Assert.Equal(new[] { 4711L, 4712L }, Medinet().PPMonitorNotifications.Select(x => (long)x.NotificationID).OrderBy(x => x).ToArray());
+        }
+
+        [Fact]
         public void DeleteMonitorNotification_RemovesTheRow()
         {
             Seed(Medinet(), new PPMonitorNotification { GUID = Guid.NewGuid(), NotificationID = 4711 }, new PPMonitorNotification { GUID = Guid.NewGuid(), NotificationID = 4712 });
@@ -42,6 +54,17 @@
             business.DeleteMonitorNotification(4711);
 
             Assert.Equal(4712L, Medinet().PPMonitorNotifications.Single().NotificationID);
+        }
+
+        [Fact]
+        public void DeleteMonitorNotification_LeavesRowsWhenTheIdIsUnknown()
+        {
+            Seed(Medinet(), new PPMonitorNotification { GUID = Guid.NewGuid(), NotificationID = 4711 });
+
+            // No row carries this NotificationID, so nothing is removed.
+            business.DeleteMonitorNotification(4799);
+
+            Assert.Equal(4711L, Medinet().PPMonitorNotifications.Single().NotificationID);
         }
 
         [Fact]
@@ -67,6 +90,23 @@
             Assert.Equal("assessment", File.ReadAllText(Path.Combine(documents, file.FileName)));
             // The source file no longer exists, so the document was moved rather than copied.
             Assert.False(File.Exists(source));
+        }
+
+        [Fact]
+        public void UpdateAssessmentDocument_PadsZeroFieldsAndKeepsTheSourceExtension()
+        {
+            string documents = Directory.CreateDirectory(Path.Combine(Folder, "documents")).FullName;
+            string source = Path.Combine(Directory.CreateDirectory(Path.Combine(Folder, "incoming")).FullName, "scan.pdf");
+            File.WriteAllText(source, "scan");
+            Seed(Medinet(), new MedinetClinic { Parameter = "General_DocumentPath", Value = documents });
+
+            business.UpdateAssessmentDocument(source, new DateTime(2024, 1, 2, 3, 4, 5), Guid.NewGuid(), "Citizen", "Jane");
+
+            // Single-digit fields get a leading zero and zero milliseconds become 000; the
+            // extension is taken from the source file rather than fixed.
+            CN_FILE file = Clinic().CN_FILE.Single();
+            Assert.Equal("Doc240102030405000.pdf", file.FileName);
+            Assert.Equal("scan", File.ReadAllText(Path.Combine(documents, file.FileName)));
         }
 
         [Fact]
@@ -98,15 +138,55 @@
         }
 
         [Fact]
+        public void UpdateAllergies_DoesNotDuplicateAnActiveAllergy()
+        {
+            Guid patient = Guid.NewGuid(), active = Guid.NewGuid();
+            Seed(Clinic(), new CN_TREACTION { REACTIONGUID = active, PatientGUID = patient, ITEM = "Penicillin", TYPE = "Rash" });
+
+            // The patient already has this allergy on file, so no second reaction row is added.
+            business.UpdateAllergies(new List<AllergyModel> { new AllergyModel { AllergyName = "Penicillin", AdverseReaction = "Rash" } }, patient);
+
+            using (MedinetClinicContext clinic = Clinic())
+            {
+                CN_TREACTION existing = clinic.CN_TREACTION.Single();
+                Assert.Equal(active, existing.REACTIONGUID);
+                Assert.Null(existing.DeletedDate);
+            }
+        }
+
+        [Fact]
+        public void UpdateAllergies_LeavesAnotherPatientsDeletedAllergyDeleted()
+        {
+            Guid patient = Guid.NewGuid(), other = Guid.NewGuid(), deleted = Guid.NewGuid();
+            DateTime deletedDate = new DateTime(2023, 1, 1);
+            Seed(Clinic(), new CN_TREACTION { REACTIONGUID = deleted, PatientGUID = other, ITEM = "Penicillin", TYPE = "Rash", DeletedDate = deletedDate, DeletedGUID = Guid.NewGuid() });
+
+            // The soft-deleted row belongs to another patient, so it is not revived; the patient
+            // gets a row of their own instead.
+            business.UpdateAllergies(new List<AllergyModel> { new AllergyModel { AllergyName = "Penicillin", AdverseReaction = "Rash" } }, patient);
+
+            using (MedinetClinicContext clinic = Clinic())
+            {
+                Assert.Equal(deletedDate, clinic.CN_TREACTION.Single(x => x.REACTIONGUID == deleted).DeletedDate);
+                CN_TREACTION added = clinic.CN_TREACTION.Single(x => x.REACTIONGUID != deleted);
+                Assert.Equal(new object[] { patient, "Penicillin", "Rash" }, new object[] { added.PatientGUID, added.ITEM, added.TYPE });
+                Assert.Null(added.DeletedDate);
+            }
+        }
+
+        [Fact]
         public void UpdateDVAExpiredDate_SetsThePracnetPatientsVeteranExpiryDate()
         {
-            Guid patient = Guid.NewGuid();
-            Seed(Pracnet(), new Patient { GUID = patient, Surname = "Citizen" });
+            Guid patient = Guid.NewGuid(), other = Guid.NewGuid();
+            Seed(Pracnet(), new Patient { GUID = patient, Surname = "Citizen" }, new Patient { GUID = other, Surname = "Doe", VeteranExpiryDate = new DateTime(2020, 1, 1) });
 
             business.UpdateDVAExpiredDate(new DateTime(2026, 6, 30), patient);
 
-            // Patients are held in the Contacts set, so OfType<Patient> finds the seeded row.
-            Assert.Equal(new DateTime(2026, 6, 30), Pracnet().Contacts.OfType<Patient>().Single().VeteranExpiryDate);
+            // Patients are held in the Contacts set, so OfType<Patient> finds the seeded rows.
+            // Only the patient passed in is updated; the other keeps its own expiry date.
+            List<Patient> patients = Pracnet().Contacts.OfType<Patient>().ToList();
+            Assert.Equal(new DateTime(2026, 6, 30), patients.Single(x => x.GUID == patient).VeteranExpiryDate);
+            Assert.Equal(new DateTime(2020, 1, 1), patients.Single(x => x.GUID == other).VeteranExpiryDate);
         }
     }
 }
